A farm work order can say whether it is fulfilled, but not how much it still needs or what it would do with a particular harvest. Callers have to compare crop and quality themselves, and recording a delivery counts every unit handed over, even past the target.

Let an order report its outstanding quantity and, for a lot of a given crop, quality and size at a given tick, say whether it qualifies, why not, how much would be used, how much is left over and what the order becomes. Offering zero or fewer units is an error. Existing members must behave as they do today.

The order already holds everything that decides whether a harvest is useful to it: the required crop, the minimum quality, the target, the delivered count and the expiration tick. What it offers on top of those values is thin. IsFulfilled is a yes or no answer, GetStatus turns a tick into a status, and WithDelivered adds a number. None of these answers the question a player or a delivery routine actually has, which is what this order would do with this lot.

The gap shows most clearly in WithDelivered. It passes DeliveredQuantity + additionalQuantity to the new order, with no reference to the target, the crop, the quality or the tick. Its signature takes only a quantity, so it cannot judge the lot even in principle. It is a recording step and assumes someone has already made the decision.

That decision currently lives with the caller. FarmingAuthority compares RequiredCrop and MinimumQuality itself, refuses an order that is already fulfilled, and then stores the result of WithDelivered(quantity). Any second place that wants the same answer, such as a preview before the player commits, has to repeat those comparisons. Copies of a rule like that tend to drift, and the order is the natural owner because all the inputs but the lot and the tick are its own.

Take an order with a target of 10 and 7 delivered, and a qualifying lot of 5. Today WithDelivered(5) gives an order with DeliveredQuantity 12. IsFulfilled is true, since over-delivery counts as fulfilled, but nothing says that only 3 units were needed and 2 could have stayed with the farmer. With the new query, the same lot gives an accepted quantity of 3, a surplus of 2, and a resulting order with DeliveredQuantity 10.

The tempting shortcut is to clamp inside WithDelivered. I don't want that. The comment on IsFulfilled explicitly treats 12 delivered against a target of 10 as a legitimate state, and the authority stores whatever WithDelivered returns. Clamping there would silently change recorded counts while still giving the caller no way to learn about the leftover. So WithDelivered keeps its arithmetic, and its comment now says plainly that it judges nothing and points to the method that does.

I split the answer into two steps. CheckDelivery takes a crop, a quality and a tick and returns a reason, with None meaning the lot qualifies. PlanDelivery adds the quantity and returns the whole outcome. The split earns its place because eligibility is useful before any quantity is chosen, for example when filtering which orders to offer for a harvested crop, and because PlanDelivery can then contain nothing but the arithmetic.

For the reason I use a small enum rather than a bool or an exception. A lot that is the wrong crop or slightly too poor is an ordinary situation in play, not a programming mistake, and the player needs to know which of the two it is. The possible answers are already fulfilled, expired, wrong crop and quality too low. Ownership is deliberately absent: FarmingAuthority compares the owner with the actor, and a lot carries no actor, so that check stays where it is.

The order of the checks matters when several reasons hold at once. CheckDelivery asks about the order's own state first and the lot second, because a closed order takes nothing whatever is offered, and telling someone to bring a better crop to an expired order would mislead them. State comes from GetStatus rather than from a second comparison against ExpirationTick, so the boundary is defined in one place only.

That boundary is worth tracing. The condition is ExpirationTick > 0 && currentTick > ExpirationTick. With an expiration tick of 100, an unfulfilled order offered 5 suitable units at tick 100 still plans the delivery. At tick 101 the reason is Expired, the accepted quantity is 0, the surplus is 5 and the resulting order is the very same instance. An expiration tick of 0 never triggers the condition, so such an order keeps accepting at any tick. WithDelivered(5) at tick 101 would simply add the units, since it knows no tick.

Quality uses the same comparison the authority makes, quality < MinimumQuality, so a lot exactly at the minimum qualifies. I put that on the property as a comment, because the word minimum alone leaves some doubt and the query now depends on it. The crop comparison is plain inequality on ContentHandle, which the authority already applies to RequiredCrop, so neither check asks anything new of those types.

RemainingQuantity is the target minus the delivered count, floored at zero. The floor is needed precisely because over-delivery is allowed: 12 delivered against 10 would otherwise report minus 2. When the order is still active the value is at least 1, so a qualifying lot with a positive quantity always has at least one unit accepted. It also bounds the planned sum: adding no more than the remainder can never carry the delivered count past TargetQuantity, so the addition in WithDelivered cannot overflow on this path.

Zero or negative offers need a decision. Treating them as a refusal would add a reason that describes the caller rather than the order, and letting a negative number through would produce a negative accepted quantity. PlanDelivery therefore throws ArgumentOutOfRangeException, and it does so before looking at the order, so a bad argument fails the same way against an open order and a closed one. WithDelivered keeps taking whatever it is given.

The outcome is a sealed class with an internal constructor. A struct would be cheaper, but its default value would carry a null resulting order, and I would rather that state not exist. The plan always satisfies one simple rule, that accepted plus surplus equals what was offered, and keeping construction inside the assembly protects it. Nothing is applied by planning: the caller stores ResultingOrder if it wants the delivery to happen. No stored value is added to the order, so saved data has nothing new to carry. Whether the authority should switch to this is a separate decision, since it would first have to be checked what it does with a surplus.

Tests should pin the 7 of 10 case with lots of 2, 3 and 5, giving surpluses of 0, 0 and 2 and completing the order only in the last two. They should cover each refusal with the untouched instance returned, an expired order offered the wrong crop reporting Expired, ticks 100 and 101 around the deadline, a lot exactly at the minimum quality, and the throw for 0 and for a negative quantity. One more should hold WithDelivered(5) at 12, so the recording step does not quietly start clamping.

@@ -3,7 +3,8 @@
  * which zero marks an unset id, plus an immutable work order record. A work order is never changed
  * in place: WithDelivered builds a new instance, which passes through the same constructor checks
  * again. GetStatus works out fulfilment or expiry from a tick that the caller supplies, so the
- * order itself holds no clock.
+ * order itself holds no clock. PlanDelivery uses the same kind of tick to work out what the order
+ * would do with an offered lot, and reports it as a FarmWorkOrderDeliveryPlan without applying it.
  */
 namespace IxdeZa.Core.Simulation;
 
@@ -65,6 +66,49 @@
     public static bool operator ==(FarmWorkOrderId left, FarmWorkOrderId right) => left.Equals(right);
 
     public static bool operator !=(FarmWorkOrderId left, FarmWorkOrderId right) => !left.Equals(right);
+}
+
+/// <summary>
+/// Why a work order would turn a lot away. None means that the lot qualifies.
+/// </summary>
+public enum FarmWorkOrderRefusal {
+    None = 0,
+    AlreadyFulfilled,
+    Expired,
+    WrongCrop,
+    QualityTooLow,
+}
+
+/// <summary>
+/// What a work order would do with one offered lot. AcceptedQuantity and SurplusQuantity always add
+/// up to the offered quantity.
+/// </summary>
+public sealed class FarmWorkOrderDeliveryPlan {
+    internal FarmWorkOrderDeliveryPlan(
+        FarmWorkOrder resultingOrder,
+        FarmWorkOrderRefusal refusal,
+        int acceptedQuantity,
+        int surplusQuantity) {
+        ResultingOrder = resultingOrder;
+        Refusal = refusal;
+        AcceptedQuantity = acceptedQuantity;
+        SurplusQuantity = surplusQuantity;
+    }
+
+    /// <summary>
+    /// The order as it would stand after the delivery, or the unchanged order if the lot is refused.
+    /// </summary>
+    public FarmWorkOrder ResultingOrder { get; }
+
+    public FarmWorkOrderRefusal Refusal { get; }
+
+    public int AcceptedQuantity { get; }
+
+    public int SurplusQuantity { get; }
+
+    public bool IsAccepted => Refusal == FarmWorkOrderRefusal.None;
+
+    public bool CompletesOrder => IsAccepted && ResultingOrder.IsFulfilled;
 }
 
 public sealed class FarmWorkOrder {
@@ -105,6 +149,9 @@
 
     public ContentHandle RequiredCrop { get; }
 
+    /// <summary>
+    /// Inclusive: a lot of exactly this quality qualifies.
+    /// </summary>
     public CropQuality MinimumQuality { get; }
 
     public int TargetQuantity { get; }
@@ -117,6 +164,11 @@
     /// Over-delivery still counts as fulfilled: target 10 with 12 delivered is true.
     /// </summary>
     public bool IsFulfilled => DeliveredQuantity >= TargetQuantity;
+
+    /// <summary>
+    /// Units still needed. Over-delivery leaves 0, never a negative number.
+    /// </summary>
+    public int RemainingQuantity => Math.Max(0, TargetQuantity - DeliveredQuantity);
 
     /// <summary>
     /// Fulfilled is checked before expiry, so an order that was completed late still reports
@@ -135,8 +187,30 @@
     }
 
     /// <summary>
+    /// Tells whether a lot qualifies at the given tick. The state of the order is reported before any
+    /// fault of the lot, because a closed order takes nothing. Ownership is left to the caller.
+    /// </summary>
+    public FarmWorkOrderRefusal CheckDelivery(ContentHandle crop, CropQuality quality, uint currentTick) {
+        FarmWorkOrderStatus status = GetStatus(currentTick);
+        if (status == FarmWorkOrderStatus.Fulfilled) {
+            return FarmWorkOrderRefusal.AlreadyFulfilled;
+        }
+        if (status == FarmWorkOrderStatus.Expired) {
+            return FarmWorkOrderRefusal.Expired;
+        }
+        if (RequiredCrop != crop) {
+            return FarmWorkOrderRefusal.WrongCrop;
+        }
+        if (quality < MinimumQuality) {
+            return FarmWorkOrderRefusal.QualityTooLow;
+        }
+        return FarmWorkOrderRefusal.None;
+    }
+
+    /// <summary>
     /// Returns a new order and leaves this one unchanged, so the caller must store the result in
-    /// place of the old order.
+    /// place of the old order. The quantity is recorded as given, even past the target; use
+    /// PlanDelivery to judge a lot and split off its surplus.
     /// </summary>
     public FarmWorkOrder WithDelivered(int additionalQuantity) {
         return new FarmWorkOrder(
@@ -148,4 +222,29 @@
             DeliveredQuantity + additionalQuantity,
             ExpirationTick);
     }
-}
+
+    /// <summary>
+    /// Works out what this order would do with a lot, taking no more than it still needs. Nothing is
+    /// applied: the caller stores ResultingOrder to make the delivery happen.
+    /// </summary>
+    public FarmWorkOrderDeliveryPlan PlanDelivery(
+        ContentHandle crop,
+        CropQuality quality,
+        int offeredQuantity,
+        uint currentTick) {
+        if (offeredQuantity <= 0) {
+            throw new ArgumentOutOfRangeException(nameof(offeredQuantity));
+        }
+        FarmWorkOrderRefusal refusal = CheckDelivery(crop, quality, currentTick);
+        if (refusal != FarmWorkOrderRefusal.None) {
+            return new FarmWorkOrderDeliveryPlan(this, refusal, 0, offeredQuantity);
+        }
+        // For example, target 10 with 7 delivered and 5 offered accepts 3 and leaves 2.
+        int accepted = Math.Min(offeredQuantity, RemainingQuantity);
+        return new FarmWorkOrderDeliveryPlan(
+            WithDelivered(accepted),
+            refusal,
+            accepted,
+            offeredQuantity - accepted);
+    }
+}
